PreviewModeSelector mixes several older coding and comment habits that make a small class harder to read than it should be. The class description is written with Doxygen tags, so C# documentation tools find no summary in it. GetControl spends most of its body on a manual range check, with comments sitting beside the wrong statements, and its documentation never says that null can come back. The approval hook that subclasses may override has unusual modifier order and no description. Bring these spots in line with ordinary C# style, with no change in behaviour for callers or subclasses.

The class header opens with a delimited comment carrying @class and @brief. C# does accept that comment form as documentation, but it expects XML elements inside, and those two tags mean nothing to it. The one useful sentence, that this is the widget for toggling between a list of modes, therefore never becomes a summary. The members nearby already use triple-slash XML comments, so the header is the odd one out. I turn it into a summary plus a short remark about why the class holds on to the controls it builds.

GetControl is the clearest case of an idiom that has outlived its use. It tests index against zero and against controlsList.Count, returns null when either test fails, and only then reads the list. The comment inside the branch narrates the comparison that has just happened, and the comment about out-of-range values returning null sits above the line that handles the in-range case. A reader has to reconcile both with the code to learn one simple rule. The returns text says only that a UIElement item comes back, which leaves null unmentioned.

ElementAtOrDefault expresses exactly that rule. Control is a reference type, so the default is null, and the method treats a negative index the same way as one past the end. With two controls in the list, index 1 gives the second control under the present lines, index 2 gives null because it equals Count, and index -1 gives null through the first comparison. Under the new line the same three inputs give the second control, null and null. Nothing throws in either form, and an empty list gives null for every index.

I consider keeping the explicit check and merely moving the comments. That would repair the misleading placement, but it leaves a branch whose only job is something the standard library already names. LINQ is already in use in this class through the All call in ChangingMode, so the shorter form brings in no new dependency. For a list the lookup goes by position and does not walk the elements, so cost is no argument against it. The null contract then belongs in the returns text, where callers look for it.

ChangingMode already uses a good idiom, so I only tidy its expression. The lambda wraps a single parameter in parentheses and abbreviates it to ctrl, and the comment above spills one word onto a second line. Naming the parameter control and stating the veto rule in one line makes it read more directly. If the first of three controls accepts and the second refuses, the result is false and the third is not asked, before and after. With no controls the answer remains true.

InnerChangingMode is declared virtual protected. The compiler takes modifiers in any order, but the accessibility keyword normally comes first, and the reversed form makes the member easy to overlook when scanning for extension points. Its body returns true, so a subclass that does not override it accepts every change. That default matters to anyone writing a selector, and no comment states it, so I document the hook together with its parameters and return value.

Compatibility is simple to reason about. SimplePreviewModeToggler and KeystoningPreviewModeSelector derive from this class and override InnerChangedMode and MasterBuildUIElement, neither of which I need to touch. The signature of InnerChangingMode keeps its name, parameters, return type and accessibility, so any override elsewhere still binds. GetControl keeps its signature too, and code that probes with an index until it meets null, if there is any, continues to work.

A test should pin down the boundaries of GetControl: the first and last valid index, an index equal to the number of controls, -1, and any index on an empty selector. For ChangingMode it is worth checking that a refusal from one control yields false, that later controls are then not consulted, and that a selector with no controls approves. A minimal subclass that leaves InnerChangingMode alone covers the accepting default. All of these should hold on the present lines as well, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -8,12 +8,13 @@
     using PelveNex.UI.Viewing.Modes;
 
 
-    /**
-     * @class   PreviewModeSelector
-     * 
-     * @brief   The widget that let the user toggle between a list of modes
-     */
-
+    /// <summary>
+    /// The widget that lets the user toggle between a list of modes
+    /// </summary>
+    /// <remarks>
+    /// Keeps hold of the controls it builds, so that a mode change can be submitted to all of them
+    /// for approval and then shown by all of them.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1014:MarkAssembliesWithClsCompliant")]
     [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -73,27 +74,20 @@
         /// <returns>True if the change is passed/assumed</returns>
         public bool ChangingMode(PreviewMode newMode, IPreviewModeTarget target)
         {
-            // Any control may veto; All stops at the first false and returns true when no controls
-            // exist.
-            return controlsList.All((ctrl) => this.InnerChangingMode(ctrl, newMode, target));
+            // Any control may veto: the first refusal ends the query, and no controls means yes.
+            return controlsList.All(control => this.InnerChangingMode(control, newMode, target));
         }
 
         /// <summary>
         /// Look for an UIElement of this class using the index
         /// </summary>
         /// <param name="index">the index into the list, could be negative</param>
-        /// <returns>a UIElement Item</returns>
+        /// <returns>
+        /// the control at that position, or null when the index is negative or past the end
+        /// </returns>
         public Control GetControl(int index)
         {
-            if (index < 0 || index >= controlsList.Count)
-            {
-                // Compare the index with the number of items in the 
-                // collection.
-                return null;
-            }
-
-            // Out of range, including negative, returns null rather than throwing.
-            return controlsList[index];
+            return controlsList.ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -106,7 +100,15 @@
             return controlsList.Remove(control);
         }
 
-        virtual protected bool InnerChangingMode(Control controlModeSelector, PreviewMode newMode, IPreviewModeTarget target)
+        /// <summary>
+        /// Subclasses may override this to let one built control refuse a mode change; by default
+        /// every change is accepted.
+        /// </summary>
+        /// <param name="controlModeSelector">the control being asked</param>
+        /// <param name="newMode">the mode asking for activation</param>
+        /// <param name="target">the target</param>
+        /// <returns>true to accept the change, false to refuse it</returns>
+        protected virtual bool InnerChangingMode(Control controlModeSelector, PreviewMode newMode, IPreviewModeTarget target)
         {
             return true;
         }
